Each camp only keeps its kill count for the current round. The battle info message also brings the camp's kills for the whole battle, but that number is used once in a subtraction and then lost. In battles with several rounds, a scoreboard therefore cannot show overall kills or say which camp is ahead. Keep a battle-long kill count per camp that starts from the server's figure and follows the same counting rules as the round count, suicides and Dota mode included. Also make it possible to ask which camp leads on it, with no leader while the top is shared. Existing counters must behave as they do now.

The SBattleCamp constructor receives two numbers about kills, pCampInfo.kill and pCampInfo.round_begin_kill, and stores only their difference in round_kill. With the values in its own comment, kill 15 and round_begin_kill 12, the camp ends up with round_kill 3, and the 15 is gone. No other field in that group holds it: king_camp_score, king_camp_cur_kill and score are each filled from their own message fields. So a battle-long kill figure cannot be recovered from a camp once it is built.

The figure also cannot be rebuilt from round_kill, because that counter describes one round and is probably set back when the next one begins. Summing the players' own kill values is tempting, but it gives a different answer. The suicide branch of killInfo credits every camp other than the victim's without crediting any player there, and a player who leaves probably takes their count along. The camp has to own the number, so I add a total_kill field next to round_kill and fill it from pCampInfo.kill, which the constructor already reads.

After that the two counters have to rise together. Today round_kill goes up in three places in killInfo: the Dota branch when both player_id values are positive, the plain branch for other modes, and the suicide loop. Adding a second increment beside each would work, but the next counting rule could easily touch one and forget the other. I prefer a small AddKill on SBattleCamp that raises both, called from those three places. The difference between total_kill and round_kill then stays at round_begin_kill for the length of the round.

I deliberately leave king_camp_cur_kill out of AddKill. In the Dota branch it rises even when the player_id check fails, so it follows a different rule, and folding it in would change a value that exists today. The total follows the stricter rule of round_kill. That is the natural reading, since the constructor derives the round count from the total. Whether the server applies the same Dota exclusion to its own kill figure still has to be checked. If it does not, the round count already drifts in the same way between messages.

For an ordinary kill, take the camp above with 15 and 12 while its player kills an opponent outside Dota mode. Under the present lines round_kill goes from 3 to 4 and nothing records that the camp has 16 kills. With the new lines round_kill is still 4 and total_kill is 16. If that kill happens in Dota mode and the killer's player_id is 0, round_kill stays 3 and total_kill stays 15, while king_camp_cur_kill rises by one as it does now.

The leader question belongs on SBattleInfo, beside GetCamp, because it compares all the camps. GetKillLeadCamp walks the list once, remembers the highest total_kill and whether another camp equals it. A shared top returns null rather than whichever camp comes first, so a fresh battle at 0 to 0 reports nobody ahead. The tie mark has to be cleared when a higher total turns up: totals of 9, 9 and 12 must give the third camp, while 12, 9 and 12 must give null. An empty list gives null as well, and a lone camp simply leads.

Callers should notice nothing unless they ask for the new values. The battle model builds its info through InitCamp and feeds it messages through the same methods as before, and GetCamp keeps its signature and body. I considered sending an event when the lead changes, but no listener needs one yet, and a panel that redraws its kill numbers can ask at that moment. The comment in the Dota branch speaks only of round_kill, so it should now cover both counts.

A test should pin the starting value, with 15 and 12 giving total_kill 15 and round_kill 3, and then a normal kill raising both by one. It should cover a suicide in camp 1 of three, where camps 2 and 3 each gain one in both counts and camp 1 gains nothing. The Dota case with a non-positive player_id needs its own check, as do the tie and the cleared tie in GetKillLeadCamp.

@@ -34,6 +34,7 @@
     public int startCamp;
     public int win;
     public int round_kill;
+    public int total_kill; //整场战斗累计杀死人数，换回合不清零
     public int king_camp_score; //王者军团积分
     public int king_camp_cur_kill; //王者军团当前杀死人数
     public int score;//战场积分
@@ -52,9 +53,20 @@
         // The round count is derived from totals, e.g. kill 15 with round_begin_kill 12 gives
         // round_kill 3.
         round_kill = pCampInfo.kill - pCampInfo.round_begin_kill;
+        total_kill = pCampInfo.kill;
         king_camp_score = pCampInfo.king_camp_score;
         king_camp_cur_kill = pCampInfo.king_camp_cur_kill;
         score = pCampInfo.score;
+    }
+
+    /// <summary>
+    /// Credits one kill to both the current round and the whole battle, so the two counts cannot
+    /// drift apart. king_camp_cur_kill follows its own rule and is left to the caller.
+    /// </summary>
+    internal void AddKill()
+    {
+        round_kill++;
+        total_kill++;
     }
 
     /// <summary>
@@ -216,6 +228,30 @@
     }
 
     /// <summary>
+    /// Returns the camp with the most kills over the whole battle, or null when there are no camps
+    /// or the top count is shared, e.g. 9, 9 and 12 give the third camp but 12, 9 and 12 give null.
+    /// </summary>
+    public SBattleCamp GetKillLeadCamp()
+    {
+        SBattleCamp lead = null;
+        bool tied = false;
+        for (int i = 0; i < camps.Count; ++i)
+        {
+            if (lead == null || camps[i].total_kill > lead.total_kill)
+            {
+                lead = camps[i];
+                tied = false;
+            }
+            else if (camps[i].total_kill == lead.total_kill)
+            {
+                tied = true;
+            }
+        }
+
+        return tied ? null : lead;
+    }
+
+    /// <summary>
     /// Linear scan returning the first camp with a matching id, or null.
     /// </summary>
     public SBattleCamp GetCamp(int camp)
@@ -528,16 +564,17 @@
                     //Dota模式，战场击杀统计规则（将玩家强制离开战场的信息排除）
                     if (WorldManager.singleton.isDotaModeOpen)
                     {
-                        // In Dota mode the camp's round_kill rises only when both victim and
-                        // killer have a positive player_id, yet king_camp_cur_kill still rises.
+                        // In Dota mode the camp's round_kill and total_kill rise only when both
+                        // victim and killer have a positive player_id, yet king_camp_cur_kill
+                        // still rises.
                         if (p != null && p.player_id > 0 && kl.player_id > 0)
                         {
-                            kc.round_kill++;
+                            kc.AddKill();
                         }
                     }
                     else
                     {
-                        kc.round_kill++;
+                        kc.AddKill();
                     }
                     kc.king_camp_cur_kill++;
                 }
@@ -550,7 +587,7 @@
                     if (camps[i].camp != selfCamp)
                     {
                         SBattleCamp camp = camps[i];
-                        camp.round_kill++;
+                        camp.AddKill();
                         camp.king_camp_cur_kill++;
                     }
                 }
